TryCombine, which builds the closed boundary that DrawCurve hatches, joins pieces poorly in three ways.

- It does not stop when a chain gets back to its first vertex. A stray piece touching that corner is appended, so the outline stays open and no hatch is made.
- It grows each chain only forward from the first piece it picks. When that piece sits mid-way in an open chain and open chains are kept, the chain comes back split in two.
- It silently drops lightweight polylines.

All three should be fixed so that every piece lands in the one chain it belongs to.

TryCombine takes the first remaining Line or Arc as a seed and puts a vertex at its start. It then keeps taking the first remaining piece that touches the current end within tol, turning it round when it matched by its EndPoint. When nothing more touches the end, it checks whether the end is back at vertex 0. If so, the polyline is closed; if not, a last vertex is added, and the chain is kept only when keepOpen is true. DrawCurve calls it with keepOpen false and takes the largest-area closed result as the boundary. If nothing closes, boundary is null, the next access throws, and the catch writes all pieces without a hatch.

The first weakness is the order of those two steps. The forward loop never asks whether the chain has already closed. Once the end returns to the seed's start, the next search runs from that same point. Any leftover piece touching that corner is then appended, and the closure check sees an open end.

Take four lines forming a square: (0,0)→(10,0), (10,0)→(10,10), (10,10)→(0,10) and (0,10)→(0,0). Add a fifth line (0,0)→(-5,0) after them in the collection. Today the chain takes the four sides, is back at (0,0), then picks up the fifth line and ends at (-5,0). It is left open and dropped, so no boundary comes out. With the loop stopping at the first return to vertex 0, the square closes with area 100. The fifth line then seeds its own open chain, which is dropped because keepOpen is false.

The second weakness is that growth is one-way. Take two pieces in the order B = (5,0)→(10,0), then A = (0,0)→(5,0), with keepOpen true. Today B is the seed, nothing touches (10,0), and the result is a polyline (5,0)–(10,0). A then becomes a second polyline on its own. I want the chain, once stuck at its end, to grow from its start as well. A touches (5,0) with its EndPoint, so it goes in front unreversed, giving one polyline (0,0)–(5,0)–(10,0).

Backward growth can never close a chain. For the new start to reach the end, some piece would have to touch the end, and forward growth already found none there. Pieces are only ever removed, so none can appear later. So closure is tested only in the forward loop, and the backward loop simply runs until no piece touches the start.

The third weakness is the filter to Lines and Arcs. In DrawCurve, Explode normally breaks polylines into Lines and Arcs first. But Explode keeps an entity whole when exploding throws or yields nothing, and such a piece probably reaches TryCombine and is lost. TryCombine is also a public extension that other code may feed directly. Lightweight polylines already carry what the chainer needs: vertex points and bulges. So they can be broken into segments inside TryCombine, with no exploding.

I could patch the existing loop, which appends straight into a Polyline. But putting a vertex in front means shifting every bulge by one, and reversing a polyline segment needs its bulge negated, not an Arc's. Both are awkward when the working unit is a Curve object.

So I reduce every input to a small piece record: 2D start, 2D end, and the bulge seen going from start to end. Reversing a piece swaps the ends and negates the bulge. For Lines and Arcs the existing Bulge helper gives the value, so arcs behave exactly as before, including the sign from Normal.Z. For a Polyline, each segment runs from vertex i to vertex i+1 wrapped modulo the vertex count. Closed polylines have one segment more than open ones, so the closing segment is included.

The polyline's bulge is taken about its normal. The points come from GetPoint3dAt, which returns world coordinates. Seen from above, a polyline whose normal points down has its arcs turning the other way. So the bulge is multiplied by minus one when Normal.Z is negative, matching what Bulge already does for arcs.

Segments whose ends lie within tol of each other are skipped. Such a segment would only add a duplicate vertex, and it could trigger the closure check early. I limit this to polyline segments so Lines and Arcs are handled as before. Other curve types, including 2D and 3D polylines, stay dropped as today.

The chain is kept as a list of points and a parallel list of bulges. The points list is always one longer, with bulge i belonging to the segment from point i to point i+1. Appending adds to both lists, and putting a piece in front inserts at index 0 in both. The Polyline is built only at the end. A closed chain uses as many vertices as it has bulges, because its last point repeats the first. An open chain uses all points, with bulge 0 on the final vertex. That matches what the old code produced in both cases. A chain closed by two pieces (a line and an arc between the same points) still closes, as before.

Callers will notice three differences. A loop that used to be extended past its own closure now comes back closed. An open chain seeded mid-way now comes back whole when keepOpen is true. Lightweight polylines now contribute segments instead of vanishing. The order of the results still follows the order of the seeds, because pieces are collected in input order with polyline segments expanded in place.

Nothing changes in DrawCurve's code. Its comment on the combine step describes how chaining behaves, so I extend it to say that a chain stops at its first return to the start. The Vietnamese summary of TryCombine now understates what the method accepts, so I replace it with an English description of the pieces taken, the two-way growth and the closure rule.

Tests should pin down these cases:
- The square with a stray line at its first corner: exactly one closed polyline of area 100.
- The B-then-A pair with keepOpen true: one open polyline with three vertices.
- The same pair with keepOpen false: nothing.
- A closed lightweight polyline with one bulged segment passed alone: the same vertices and bulge, closed.
- A polyline with its normal pointing down: its bulges come back with the opposite sign.
- A reversed arc matched by its end point: a negated bulge, as before.

@@ -248,8 +248,10 @@
 
                     try
                     {
-                        // All pieces are exploded to Lines and Arcs, chained within 0.00001, and
-                        // open chains are dropped. The largest-area closed polyline becomes the
+                        // All pieces are exploded to Lines and Arcs and chained within 0.00001. A
+                        // chain stops as soon as it returns to its first vertex, so a stray piece
+                        // touching a corner of the outline cannot hold the loop open, and open
+                        // chains are dropped. The largest-area closed polyline becomes the
                         // boundary. If nothing closes, boundary is null, the next access throws,
                         // and the catch writes all pieces without a hatch.
                         Curve boundary = todbs.Explode().ToCollection().TryCombine(false, 0.00001).OfType<Curve>().OrderBy(x => -x.Area).FirstOrDefault();
@@ -699,39 +701,62 @@
         }
 
             /// <summary>
-        /// Nối các Line/Arc đầu-cuối (sai số tol) thành polyline; chuỗi khép kín được đóng.
+        /// Joins Lines, Arcs and the segments of lightweight Polylines end to end (within tol) into
+        /// polylines. Each chain grows from the end of its seed piece and then from its start, and
+        /// it stops as soon as it returns to its first vertex; such a chain is closed. Open chains
+        /// are kept only when keepOpen is true. Every other curve type is dropped.
         /// </summary>
         public static DBObjectCollection TryCombine(this DBObjectCollection curves, bool keepOpen, double tol)
         {
             var res = new DBObjectCollection();
-            // Only Lines and Arcs are chained; every other curve is dropped.
-            var left = curves.OfType<Curve>().Where(c => c is Line || c is Arc).ToList();
+            // Every input is reduced to pieces in input order; a Polyline gives one piece per
+            // segment, and every curve other than Line, Arc or Polyline is dropped.
+            var left = new List<Piece>();
+            foreach (Curve c in curves.OfType<Curve>()) left.AddRange(Pieces(c, tol));
             while (left.Count > 0)
             {
-                var pl = new Polyline();
-                Curve c = left[0]; left.RemoveAt(0);
-                Point3d end = c.EndPoint;
-                // The seed curve supplies the first vertex at its start, carrying its own bulge.
-                pl.AddVertexAt(0, new Point2d(c.StartPoint.X, c.StartPoint.Y), Bulge(c, false), 0, 0);
-                while (true)
+                Piece seed = left[0]; left.RemoveAt(0);
+                // pts always holds one point more than bulges: bulges[i] belongs to the segment
+                // from pts[i] to pts[i + 1].
+                var pts = new List<Point2d>() { seed.Start, seed.End };
+                var bulges = new List<double>() { seed.Bulge };
+                bool closed = false;
+                while (!closed)
                 {
                     // The chain grows greedily from the current end by taking the first remaining
-                    // piece that touches it at either end within tol.
-                    var nx = left.FirstOrDefault(x => x.StartPoint.Dist2d(end) <= tol || x.EndPoint.Dist2d(end) <= tol);
+                    // piece that touches it at either end within tol. A piece matched by its End is
+                    // traversed backwards. Growth stops once the chain is back at its first vertex.
+                    Point2d end = pts[pts.Count - 1];
+                    Piece nx = left.FirstOrDefault(x => x.Start.GetDistanceTo(end) <= tol || x.End.GetDistanceTo(end) <= tol);
                     if (nx == null) break;
                     left.Remove(nx);
-                    // A piece matched by its EndPoint is traversed backwards, so its bulge is
-                    // negated and its StartPoint becomes the new end.
-                    bool rev = nx.StartPoint.Dist2d(end) > tol;
-                    pl.AddVertexAt(pl.NumberOfVertices, new Point2d(end.X, end.Y), Bulge(nx, rev), 0, 0);
-                    end = rev ? nx.StartPoint : nx.EndPoint;
-                }
-                // If the chain returns to its first vertex, the polyline is closed; otherwise a
-                // final vertex is added at the open end.
-                if (end.Dist2d(pl.GetPoint3dAt(0)) <= tol) pl.Closed = true;
-                else pl.AddVertexAt(pl.NumberOfVertices, new Point2d(end.X, end.Y), 0, 0, 0);
+                    if (nx.Start.GetDistanceTo(end) > tol) nx = nx.Reversed();
+                    bulges.Add(nx.Bulge);
+                    pts.Add(nx.End);
+                    closed = nx.End.GetDistanceTo(pts[0]) <= tol;
+                }
+                while (!closed)
+                {
+                    // An open chain then grows the same way from its start, so a seed taken from
+                    // the middle of a chain does not split it in two. This cannot close the chain,
+                    // because nothing is left that touches its end.
+                    Point2d start = pts[0];
+                    Piece pv = left.FirstOrDefault(x => x.Start.GetDistanceTo(start) <= tol || x.End.GetDistanceTo(start) <= tol);
+                    if (pv == null) break;
+                    left.Remove(pv);
+                    if (pv.End.GetDistanceTo(start) > tol) pv = pv.Reversed();
+                    bulges.Insert(0, pv.Bulge);
+                    pts.Insert(0, pv.Start);
+                }
+                // A closed chain repeats its first point at the end, so that point is left out;
+                // an open chain keeps its final vertex with no bulge.
+                var pl = new Polyline();
+                int n = closed ? bulges.Count : pts.Count;
+                for (int i = 0; i < n; i++)
+                    pl.AddVertexAt(i, pts[i], i < bulges.Count ? bulges[i] : 0, 0, 0);
+                pl.Closed = closed;
                 // Open chains are kept only when keepOpen is true.
-                if (pl.Closed || keepOpen) res.Add(pl);
+                if (closed || keepOpen) res.Add(pl);
             }
             return res;
         }
@@ -748,5 +773,45 @@
             return rev ? -b : b;
         }
 
+        /// <summary>
+        /// One segment to be chained: its plan end points and the bulge seen when going from Start
+        /// to End.
+        /// </summary>
+        class Piece
+        {
+            public readonly Point2d Start, End;
+            public readonly double Bulge;
+            public Piece(Point2d start, Point2d end, double bulge) { Start = start; End = end; Bulge = bulge; }
+            public Piece Reversed() { return new Piece(End, Start, -Bulge); }
+        }
+
+        /// <summary>
+        /// A Line or Arc gives one piece. A lightweight Polyline gives one piece per segment,
+        /// including the closing segment when it is closed; segments whose ends lie within tol of
+        /// each other are skipped. Any other curve gives nothing.
+        /// </summary>
+        static IEnumerable<Piece> Pieces(Curve c, double tol)
+        {
+            if (c is Line || c is Arc)
+            {
+                yield return new Piece(new Point2d(c.StartPoint.X, c.StartPoint.Y), new Point2d(c.EndPoint.X, c.EndPoint.Y), Bulge(c, false));
+            }
+            else if (c is Polyline pl && pl.NumberOfVertices > 1)
+            {
+                // Polyline bulges are measured about the polyline's normal, so a normal pointing
+                // down turns every arc the other way in plan, as Bulge does for arcs.
+                double sign = pl.Normal.Z < 0 ? -1 : 1;
+                int count = pl.Closed ? pl.NumberOfVertices : pl.NumberOfVertices - 1;
+                for (int i = 0; i < count; i++)
+                {
+                    Point3d s = pl.GetPoint3dAt(i);
+                    Point3d t = pl.GetPoint3dAt((i + 1) % pl.NumberOfVertices);
+                    Point2d a = new Point2d(s.X, s.Y), b = new Point2d(t.X, t.Y);
+                    if (a.GetDistanceTo(b) <= tol) continue;
+                    yield return new Piece(a, b, sign * pl.GetBulgeAt(i));
+                }
+            }
+        }
+
     }
 }
